Players cannot see how hard Suspicious Malfunction is about to hit. Its lightning damage depends on how much equipment has been destroyed this turn, but that tally is used only when the damage is dealt, so anyone weighing up another equipment card has to count destructions by hand.

Have the card show this information. During its owner's start phase it should give the number of equipment cards destroyed this turn and the resulting damage, never below 0. At any other time it should explain what the next hit starts from and what reduces it. The damage actually dealt must not change.

The damage rule for this card sits in one lambda, X, which takes H and subtracts the equipment destructions the journal holds for the current turn. That value goes straight into DealDamageToSelf and nowhere else. The constructor does nothing beyond calling its base, so the card registers no text of its own about the running total. The rule is a trade between losing equipment and taking damage, and the player making the trade has to work out the second half alone.

The count is also easy to get wrong by hand. It includes destructions that happened earlier in the turn, before this effect began, as the comment above X says. Someone who counts only the cards given up to this effect can therefore expect more damage than arrives. Showing the tally itself, and not just the damage, makes that clear.

I want the displayed number and the dealt number to come from the same arithmetic. Writing the subtraction a second time inside a display string would work today, but the two could drift apart. So I move the count into one small method and the subtraction into another, and have both X and the text use them. X stays a function that is evaluated when damage is dealt; computing the number once up front would alter when the journal is read, and that timing matters here.

For the display I use the engine's special string facility, registered in the constructor with a function instead of a fixed text. The function reads the journal when it is called, so the text should follow the tally as cards are destroyed. The alternative is a message sent between the destruction and the damage, but by then the choice is already made, which is too late to help. The engine probably asks for the string each time the card is inspected; that is worth confirming in play, since a display that went stale would defeat the purpose.

The tally means something for this effect only during the owner's start phase. On another turn, equipment destroyed now has no bearing on the later hit, because the journal query covers the current turn only. The same holds later in the owner's own turn, once the start phase is over. In those cases the text gives H as the starting point and says that each equipment card destroyed that turn takes 1 off. I also treat a missing active phase as this case, so the text is safe to build if it is requested before any phase is active.

Take H = 4 with 3 equipment cards destroyed. X gives 1 under the present lines and still gives 1 afterwards; the difference is that the card now reports 3 destroyed and 1 damage. With 5 destroyed, X gives -1 both before and after, while the text reports 0, because a negative figure would only puzzle a player. I deliberately leave the value passed to DealDamageToSelf unclamped: raising it to 0 could change how other damage modifiers combine with it, and that would be a rules change. For the same reason the displayed number is the card's own base amount and takes no account of effects that raise or lower damage.

A test should pin down the dealt damage for a few tallies, including one where equipment was destroyed earlier in the same turn, to show that moving the arithmetic changes nothing. It should then check the text in the owner's start phase with 0, 3 and 5 destroyed at H = 4, expecting 4, 1 and 0 damage. Finally it should check that on another turn, and in a later phase of the owner's turn, the text falls back to the general explanation even when equipment has just been destroyed. The header comment also needs a sentence, since the card now does something it does not describe.

@@ -1,7 +1,8 @@
 /*
  * At the start of its owner's turn, each player destroys their equipment cards. The card then
  * applies lightning damage to hero cards through DealDamageToSelf, and the amount shrinks as more
- * equipment is destroyed this turn.
+ * equipment is destroyed this turn. The card also shows players the current tally and the damage
+ * that follows from it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         public SuspiciousMalfunctionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Pass a function, not a fixed text, so that the tally is read when the text is built.
+            base.SpecialStringMaker.ShowSpecialString(new Func<string>(this.BuildDamageStatus));
         }
 
         public override void AddTriggers()
@@ -26,6 +29,31 @@
                 TriggerType.DestroyCard,
                 TriggerType.DealDamage
             }, null);
+        }
+
+        // Counts every equipment destruction recorded in the journal this turn, including any that
+        // happened before this card's effect.
+        private int CountEquipmentDestroyedThisTurn()
+        {
+            return this.Journal.DestroyCardEntriesThisTurn().Where(new Func<DestroyCardJournalEntry, bool>((DestroyCardJournalEntry en) => en.Card.IsEquipment)).Count<DestroyCardJournalEntry>();
+        }
+
+        // For example, with H = 4 and 3 equipment cards destroyed, each hit is 4 - 3 = 1.
+        private int GetDamageAmount()
+        {
+            return this.H - this.CountEquipmentDestroyedThisTurn();
+        }
+
+        private string BuildDamageStatus()
+        {
+            // The tally only matters to this card during its owner's start phase.
+            TurnPhase turnPhase = this.GameController.ActiveTurnPhase;
+            if (turnPhase == null || turnPhase.TurnTaker != this.TurnTaker || turnPhase.Phase != Phase.Start)
+            {
+                return string.Format("Lightning damage to hero cards at the start of {0}'s turn: {1}, minus 1 for each equipment card destroyed that turn.", this.TurnTaker.Name, this.H);
+            }
+            // A tally above H makes the amount negative, which is shown as 0.
+            return string.Format("Equipment cards destroyed this turn: {0}. Lightning damage to hero cards: {1}.", this.CountEquipmentDestroyedThisTurn(), Math.Max(0, this.GetDamageAmount()));
         }
 
         private IEnumerator DestroyCardsAndDealDamage(PhaseChangeAction p)
@@ -42,11 +70,8 @@
                 this.GameController.ExhaustCoroutine(e, true);
                 yield return null;
             }
-            // The amount is H minus the equipment destructions recorded in the journal this turn,
-            // including any that happened before this effect. It is computed when the damage is
-            // dealt. For example, with H = 4 and 3 equipment cards destroyed, each hit is 4 - 3 =
-            // 1.
-            Func<Card, int?> X = (Card c) => new int?(this.H - this.Journal.DestroyCardEntriesThisTurn().Where(new Func<DestroyCardJournalEntry, bool>((DestroyCardJournalEntry en) => en.Card.IsEquipment)).Count<DestroyCardJournalEntry>());
+            // The amount is computed when the damage is dealt, not here.
+            Func<Card, int?> X = (Card c) => new int?(this.GetDamageAmount());
             e = base.DealDamageToSelf((Card c) => c.IsHero, X, DamageType.Lightning);
             if (this.UseUnityCoroutines)
             {
